Scripts drive the UI with `click Component.Method`, but nothing tells an author which targets exist. `screen` lists only labels and panels, so finding a button means reading scenes or guessing.

Add a `buttons` command that lists what can be clicked right now. Each line gives the pressed object's path, then the target exactly as `click` takes it, then the receiving object's path when that is a different object. Lines come in the order `click` searches. Optional words after `buttons` narrow the list as they do for `click`. With nothing to press, the reply is empty. Existing commands keep their replies.

The click command needs a target made of a component name and a method name, and both come from how a scene is wired. The method is what a UIButtonMessage sends, and the component sits on whichever object receives it. Neither of these is text on the screen, so a person who writes a script has to know the scene already.

The screen command does not close that gap. Its reply is built from labels and panels, which shows what a player reads but not what a press would reach. No case answers the word buttons today, so it probably gets the same reply as any unknown word. I want it to return the list of usable targets instead.

One other idea is to append the candidates to the error that click gives when it finds nothing. I reject that because a test compares that reply exactly with "no button StoreUIController.Continue", and because an author often wants the list before trying anything. Putting button lines into the screen listing would change a reply that existing scripts may compare, so a separate command is the safer home.

The listing is only worth having if it agrees with click. If it used its own idea of a button, it would sooner or later print a target that click refuses. So I want both to share the same rules: the object is active and Pressable, the receiver is active, and the filter text is tested against the receiver's path and labels.

Two of those rules sit inline in Click at present. One is the choice between the pressed object and Receiver when the method is OnClick, and the other is the text condition. I move the first into Receiver, which then returns the object itself for OnClick, and the second into a small Matches helper. Click's results stay as they are: for OnClick the receiver is still the pressed object, and an empty text still lets every receiver through.

For each object the candidate methods are OnClick plus the function names of its own enabled UIButtonMessage components. Empty names are skipped, and each name is taken once. Asking Receiver again for every name matters when one object has two buttons with the same function name: click settles on a single receiver, so the listing must show that one and not invent a second.

The component half of the target needs more care. Click accepts any component that the receiver holds, so strictly speaking Transform.OnClick would pass its check on every active object. Listing that would bury the useful lines. I therefore print only components whose class has a method of the right name, which calls for reflection and one more using line.

Handlers in such classes are often private, and they may be inherited. Asking a derived type for its non-public methods leaves out the private ones of a base class, so I walk up the base types and look at the methods each one declares. I compare names over the whole set instead of asking for a single method by name, because a class with two overloads would make the single lookup throw.

UIButtonMessage itself probably handles OnClick, since it is what turns a press into a message. Printing it would give almost every wired button a second line that says nothing, so I leave that component out and let the message it sends stand for it. The cost is a narrow one: a button wired to send OnClick to another object does not appear through that wiring, because click looks for OnClick on the pressed object only.

Take an active object at UI Root/Shop/Buy whose button sends OnBuy to UI Root/Shop, where a Shop component has an OnBuy method. Today the only way to learn the target is to know the scene. With the new command, buttons gives the line "UI Root/Shop/Buy: Shop.OnBuy -> UI Root/Shop", and the middle part can be pasted straight after click. If the button has no other target and Shop sits on Buy itself, the line ends after Shop.OnBuy.

The receiver's path is there for a reason beyond curiosity. The filter text is matched against the receiver and not against the pressed object, so without that path an author could not tell why a word that appears in the button's own path fails to narrow the list. For the same example, buttons Shop keeps the line, since UI Root/Shop contains the word, while buttons Buy keeps it only if an enabled label under Shop contains Buy.

The filter is the words after the command joined with single spaces, so buttons Gold Pack looks for "Gold Pack". With the bare word, the join starts at index 1 with a count of 0, which is valid and yields an empty text. When nothing fits, the list of lines is empty and so is the reply, which is how the screen listing behaves too. The command only reads, so it needs no Engine.Step.

Holds also changes a little. It walks every component below the object and keeps those on the object itself, and the listing needs the same walk with a different test at the end. I put the walk into a helper called Own and let Holds compare only the type name. Inactive children are still asked for and enabled state is still ignored, so its answers do not change. The comments at the top of the file also need to mention the second listing.

A test should pin the agreement with click above all: take a target from the listing, pass it to click, and expect the empty reply. Beyond that I would cover a private handler on a base class, a disabled image button that must be absent, a receiver on another object with its path at the end, a filter that matches only through a label, and a screen with no buttons. The existing check on the "no button" text should pass untouched.

@@ -1,17 +1,20 @@
 /*
  * Turns one text command into simulated play on Engine and returns its reply: empty on success,
- * otherwise an error or the screen listing. Execute splits the line into words and dispatches to
- * the helpers. Each input is followed by Engine.Step calls, so its effect lands before the reply.
- * Click walks Engine.AllObjects with Pressable, Receiver and Holds, then narrows the match with
- * Path and Labels.
+ * otherwise an error or a listing of the screen or its buttons. Execute splits the line into words
+ * and dispatches to the helpers. Each input is followed by Engine.Step calls, so its effect lands
+ * before the reply. Click walks Engine.AllObjects with Pressable, Receiver and Holds, then narrows
+ * the match with Matches. Buttons walks them by the same rules, so what it lists is what Click
+ * takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
-// The host's commands (input, UI button messages, waiting, reading the screen); tests use them too.
+// The host's commands (input, UI button messages, waiting, reading the screen and its buttons);
+// tests use them too.
 public static class HostCommands
 {
     /// <summary>
@@ -64,6 +67,10 @@
                 return "";
             case "screen":
                 return Screen();
+            case "buttons":
+                // The words after the command are the filter text, as for click; with none, every
+                // button is listed.
+                return Buttons(string.Join(" ", words, 1, words.Length - 1));
             case "background":
             case "foreground":
                 Engine.ApplicationPause(words[0] == "background");
@@ -132,14 +139,12 @@
             {
                 continue;
             }
-            // With "OnClick" the pressed object must hold the component itself; otherwise the
-            // receiver is where its UIButtonMessage sends the method.
-            GameObject receiver = method == "OnClick" ? go : Receiver(go, method);
+            GameObject receiver = Receiver(go, method);
             if (receiver == null || !receiver.activeInHierarchy || !Holds(receiver, component))
             {
                 continue;
             }
-            if (text.Length > 0 && !Path(receiver).Contains(text) && !Labels(receiver).Contains(text))
+            if (!Matches(receiver, text))
             {
                 continue;
             }
@@ -153,9 +158,15 @@
         return "no button " + target;
     }
 
-    // Where a button on this object sends the message, or null when none sends it.
+    // The object that must hold the component when this one is pressed for the method: where a button
+    // on it sends the message, or null when none sends it.
     private static GameObject Receiver(GameObject go, string method)
     {
+        // "OnClick" is the press itself, so the pressed object must hold the component.
+        if (method == "OnClick")
+        {
+            return go;
+        }
         // Only buttons on go itself count, and disabled ones are skipped; a button with no target
         // sends to its own object.
         foreach (UIButtonMessage button in go.GetComponentsInChildren<UIButtonMessage>())
@@ -198,6 +209,93 @@
         return string.Join("\n", lines);
     }
 
+    // The targets that click takes now, one per line after the pressed object's path, in the order
+    // in which Click looks for them. With a text, only those that click would find with that text.
+    private static string Buttons(string text)
+    {
+        List<string> lines = new List<string>();
+        foreach (GameObject go in Engine.AllObjects)
+        {
+            if (!go.activeInHierarchy || !Pressable(go))
+            {
+                continue;
+            }
+            foreach (string method in Methods(go))
+            {
+                GameObject receiver = Receiver(go, method);
+                if (receiver == null || !receiver.activeInHierarchy || !Matches(receiver, text))
+                {
+                    continue;
+                }
+                // The text is matched against the receiver, so its path is shown when it is
+                // another object.
+                string suffix = receiver != go ? " -> " + Path(receiver) : "";
+                foreach (string component in Handlers(receiver, method))
+                {
+                    lines.Add(Path(go) + ": " + component + "." + method + suffix);
+                }
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    // The methods a click on this object can name: its own OnClick, then what its buttons send.
+    private static List<string> Methods(GameObject go)
+    {
+        List<string> methods = new List<string> { "OnClick" };
+        foreach (UIButtonMessage button in go.GetComponentsInChildren<UIButtonMessage>())
+        {
+            // Each name is taken once, as Receiver settles on one button for it.
+            if (button.gameObject == go && button.enabled && !string.IsNullOrEmpty(button.functionName)
+                && !methods.Contains(button.functionName))
+            {
+                methods.Add(button.functionName);
+            }
+        }
+        return methods;
+    }
+
+    // The class names of the object's own components that have the method.
+    private static List<string> Handlers(GameObject go, string method)
+    {
+        List<string> names = new List<string>();
+        foreach (Component c in Own(go))
+        {
+            // A UIButtonMessage is listed by the message it sends, not by its own handler.
+            string name = c.GetType().Name;
+            if (!(c is UIButtonMessage) && !names.Contains(name) && HasMethod(c.GetType(), method))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static bool HasMethod(Type type, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Handlers are often private, and a private method of a base class is only found on that
+        // class, so each type is asked in turn.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo info in t.GetMethods(flags))
+            {
+                if (info.Name == method)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Whether the receiver's path or active labels contain the text; an empty text fits any.
+    private static bool Matches(GameObject receiver, string text)
+    {
+        return text.Length == 0 || Path(receiver).Contains(text) || Labels(receiver).Contains(text);
+    }
+
     private static string Labels(GameObject go)
     {
         StringBuilder sb = new StringBuilder();
@@ -213,14 +311,28 @@
         return sb.ToString();
     }
 
+    // The components on the object itself, whether enabled or not.
+    private static List<Component> Own(GameObject go)
+    {
+        List<Component> own = new List<Component>();
+        // Inactive children are included before the filter to go itself.
+        foreach (Component c in go.GetComponentsInChildren<Component>(true))
+        {
+            if (c.gameObject == go)
+            {
+                own.Add(c);
+            }
+        }
+        return own;
+    }
+
     // Whether the object itself holds a component of the class with this name.
     private static bool Holds(GameObject go, string className)
     {
-        // Inactive children are included before the filter to go itself; the short type name is
-        // compared and enabled state is ignored.
-        foreach (Component c in go.GetComponentsInChildren<Component>(true))
-        {
-            if (c.gameObject == go && c.GetType().Name == className)
+        // The short type name is compared.
+        foreach (Component c in Own(go))
+        {
+            if (c.GetType().Name == className)
             {
                 return true;
             }
